The sphere intersection helper only tells a caller where a ray hits. Anything that wants to react to the hit, such as bouncing a projectile, orienting an impact effect or deciding whether the hit is within range, then has to rebuild the surface normal and distance itself. The distance is easy to get wrong when the direction is not unit length. I would like the helper to optionally report the outward surface normal at the hit and the true distance from the ray origin to the hit in world units. Existing five-argument callers must keep working exactly as they do today.

RayWithSphere solves the quadratic At² + Bt + C = 0, where A is the squared length of rayDirection and B and C are built from the origin relative to the centre. It picks the smallest non-negative root t and returns rayOrigin + rayDirection * t through intersectionPoint. If the line misses (D < 0), or if both roots lie behind the origin (t2 < 0), it returns false with intersectionPoint set to zero. That point is all a caller gets. Yet t and the quadratic terms hold everything needed for the other two things a hit usually prompts: which way the surface faces there, and how far away it is.

The distance is the subtle one. As the existing comment says, the roots are distances in units of rayDirection's length, not world units. A caller who reads t, or the distance between origin and point, has to remember that. Inside the method, A already equals the squared length of rayDirection, so t * Mathf.Sqrt(A) gives the world distance for nothing. The normal is just the offset from sphereCentre to the hit point, normalised.

I will not change the existing signature. Callers pass four arguments and an out Vector3, and the engine's own tests call it that way. Adding more out parameters to that method would break every one of them. Instead I keep the five-argument RayWithSphere as a thin wrapper. It declares throwaway locals and forwards to a new overload of the same name that takes two extra out parameters, surfaceNormal and hitDistance. Overload resolution is unambiguous because the argument counts differ. The five-argument form returns exactly what the full form computes for intersectionPoint, so its results do not move. I considered returning a small hit struct instead. That would mean a new type and a second shape of API for one helper, while out parameters match how the file already reports its result.

The new overload then needs every exit path to assign the two new outs, or it will not compile. There are two miss paths, the negative discriminant and both roots behind the origin. Each gets surfaceNormal set to Vector3.zero and hitDistance to 0, mirroring the existing convention of zeroing intersectionPoint. The hit path computes the normal from intersectionPoint - sphereCentre and the distance from t and A just before returning true.

For the normal I normalise the offset rather than dividing by sphereRadius. Dividing would give a flipped normal for a negative radius, and a NaN-laden one for a zero radius. Unity's normalized returns the zero vector for a zero-length vector, so a degenerate sphere hit dead centre yields a zero normal rather than garbage. The normal always points away from the centre. When the origin is inside the sphere, t1 is negative and the far root t2 is chosen, so the normal faces the same way the ray travels. I will spell that out in the doc comment, because a caller reflecting a ray from inside needs to negate it.

Take the case the tests use: origin (100,0,0), direction forward, centre (100,0,50), radius 10. Then A = 1, B = -100, C = 2400, D = 400, Q = 60, t1 = 60 and t2 = 40, swapped so t = 40. Today that gives intersectionPoint (100,0,40). With the new overload it also gives surfaceNormal (0,0,-1) and hitDistance 40. The five-argument call still returns true with (100,0,40). Now double the direction to (0,0,2). A becomes 4, B -200, C 2400, D 1600, Q 120, so the roots are 30 and 20 and t = 20. The point is still (100,0,40), but t alone would suggest 20. hitDistance is 20 * 2 = 40, the true distance, which is the mistake this saves callers from.

With direction back, B = 100, Q = -60, and the roots are -60 and -40. Since t2 < 0 it misses, exactly as today, and the new outs come back as zero and 0.

A test should pin down that the five-argument results are unchanged for both existing cases. It should also check that the seven-argument form reports normal (0,0,-1) and distance 40 for both a unit and a doubled forward direction, and an outward normal and far-side distance when the origin starts inside the sphere.

@@ -12,6 +12,24 @@
 	public static bool RayWithSphere(UnityEngine.Vector3 rayOrigin, UnityEngine.Vector3 rayDirection,
 		UnityEngine.Vector3 sphereCentre, float sphereRadius, out UnityEngine.Vector3 intersectionPoint)
 	{
+		UnityEngine.Vector3 surfaceNormal;
+		float hitDistance;
+		return RayWithSphere(rayOrigin, rayDirection, sphereCentre, sphereRadius,
+			out intersectionPoint, out surfaceNormal, out hitDistance);
+	}
+
+	/// As above, but also reports the unit normal of the sphere at the
+	/// intersection point and the distance from rayOrigin to that point
+	/// measured in world units, whatever the length of rayDirection.
+	/// The normal always points away from sphereCentre, even when the ray
+	/// starts inside the sphere and hits the far side from within.
+	/// A sphere of zero radius hit at its centre gives a zero normal.
+	/// If the ray misses, surfaceNormal is set to UnityEngine.Vector3.zero
+	/// and hitDistance to 0.
+	public static bool RayWithSphere(UnityEngine.Vector3 rayOrigin, UnityEngine.Vector3 rayDirection,
+		UnityEngine.Vector3 sphereCentre, float sphereRadius, out UnityEngine.Vector3 intersectionPoint,
+		out UnityEngine.Vector3 surfaceNormal, out float hitDistance)
+	{
 		// At^2 + Bt + C = 0
 		float A = UnityEngine.Vector3.Dot(rayDirection, rayDirection);
 		// The quadratic terms are built from the origin relative to the sphere's centre, so the
@@ -25,6 +43,8 @@
 		// the sphere.
 		if (D < 0.0F) {
 			intersectionPoint = UnityEngine.Vector3.zero;
+			surfaceNormal = UnityEngine.Vector3.zero;
+			hitDistance = 0.0F;
 			return false;
 		}
 		float DSqrRoot = UnityEngine.Mathf.Sqrt(D);
@@ -51,6 +71,8 @@
 		if (t2 < 0.0f) {
 			// both intersections are in the opposite direction from the ray
 			intersectionPoint = UnityEngine.Vector3.zero;
+			surfaceNormal = UnityEngine.Vector3.zero;
+			hitDistance = 0.0F;
 			return false;
 		}
 		float t;
@@ -65,6 +87,12 @@
 		}
 		// calculate the position of the intersection point given the distance (t)
 		intersectionPoint = rayOrigin + (rayDirection * t);
+		// the normal points from the centre out through the hit point; normalising the
+		// offset rather than dividing by the radius keeps it outward and finite for any radius
+		surfaceNormal = (intersectionPoint - sphereCentre).normalized;
+		// t counts lengths of rayDirection, and A is that length squared,
+		// so scaling by its root gives the distance in world units
+		hitDistance = t * UnityEngine.Mathf.Sqrt(A);
 		return true;
 	}
 }
